A value that is a negative number cannot be given on the command line. In "-offset -5", the "-5" is taken as the next option, so "offset" counts as a bare flag. The integer and double getters then throw instead of returning -5. Negative numbers such as "-5", "-0.25" or ".5" after the prefix should be read as values. Real options should still end a value as they do today.

Inside TryGetStringValueFromCommandLineArguments, the loop that gathers an option's value stops at the first token where nextString.StartsWith(CommandLineArgumentPrefix) is true. With the default prefix "-", that test cannot tell "-5" from "-out". So "-offset -5 -name x" gives "offset" no values at all. The method returns true with a null value, and GetIntArgument passes null to int.Parse, which throws ArgumentNullException. GetDoubleArgument fails the same way for "-ratio -1.5". GetStringListArgument loses the number and every token after it, or the whole list if the number comes first. The only workaround is a config file, and that defeats the point of command-line overrides.

I want to keep the rule as it is and narrow what counts as "the next option". A token ends the value only if it starts with the prefix and is not a number. I am putting this test in a small private method, IsOptionName, that the loop calls. That keeps the loop readable and puts the number rule in one place. I am leaving the exact-token match on keyName and ContainsArgument alone, because they only compare whole tokens against prefix plus name.

The number test has two parts. First, the character right after the prefix must be a digit or a '.'. Second, the whole token must parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Float on its own would accept "-Infinity" and "-NaN", and an option called "Infinity" or "NaN" would then become a value. The first-character check rules that out and keeps the change to things that look like numbers. Invariant culture matches GetDoubleArgument, so "-1.5" is treated the same way in every locale. NumberStyles lives in System.Globalization, which the file already imports. With a longer prefix such as "--", "--5" does not parse, so it still counts as an option. A prefix such as "--" or "/" is not affected, because its tokens do not parse as numbers, though a "+" prefix would be, since "+5" parses. One consequence is that an option whose name is all digits, such as "-5", can no longer end the previous option's value. That seems acceptable for a command line.

Worked examples with the default prefix. For "-offset -5 -name x", GetIntArgument("offset", 0) now throws, and afterwards returns -5. "name" still gives "x", because "-name" fails the digit check and still ends the value. For "-range -1.5 2 -flag", GetStringArgument("range", null) is null today and becomes "-1.5 2". "-flag" stays a bare flag, so GetBoolArgument reads it as true as before. "-e5" does not start with a digit after the prefix, so it is still an option.

The header comment describes a value as running up to the next token that starts with the prefix. That is now incomplete, so I am rewording it to mention the negative-number exception. Tests should pin down a negative integer and a negative decimal as values, a number inside a multi-token value, and that a real option right after a number still ends the value. They should also check that "-NaN" is still treated as an option.

@@ -1,9 +1,10 @@
 /*
  * Reads named options from the command-line arguments and, failing that, from an optional JSON
  * file of string pairs. An option is a token equal to the prefix plus the name, for example
- * "-out", and its value is the following tokens up to the next one that starts with the prefix,
- * joined by spaces. The typed getters all go through GetArgument, which gives the default only
- * when the name is absent and otherwise passes the found string, which may be null, to a parser.
+ * "-out", and its value is the following tokens up to the next one that starts with the prefix
+ * and is not a negative number such as "-5", joined by spaces. The typed getters all go through
+ * GetArgument, which gives the default only when the name is absent and otherwise passes the
+ * found string, which may be null, to a parser.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,7 @@
                     for (int otherIndex = index + 1; otherIndex < arguments.Length; otherIndex++)
                     {
                         string nextString = arguments[otherIndex];
-                        if (nextString.StartsWith(CommandLineArgumentPrefix))
+                        if (IsOptionName(nextString))
                         {
                             break;
                         }
@@ -173,6 +174,25 @@
 
             value = null;
             return false;
+        }
+
+        private bool IsOptionName(string token)
+        {
+            if (!token.StartsWith(CommandLineArgumentPrefix))
+            {
+                return false;
+            }
+
+            // A negative number such as "-5" or "-0.25" is a value, not the next option.
+            if (token.Length > CommandLineArgumentPrefix.Length)
+            {
+                char first = token[CommandLineArgumentPrefix.Length];
+                if ((char.IsDigit(first) || first == '.') && double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private Dictionary<string, string> GetConfigValues(string configPath)
